When a bar chart has too many categories, the error raised at the end of input does not say which column is responsible. The message is the bare localized text, and the index carried by the exception is always 0, even when a later column overflowed. Someone with several category columns has to guess which one to reduce. The error should identify the offending input column by its name, or by its one-based position when no usable name is known, and the exception's index should be that column's zero-based position in the input. The exception type stays the same.

The catch block for CategoryLevelLimitException already does most of the thinking and then throws the result away. It copies ex.index into tmp, adds one when the aggregate is not Mean and prop.DataIndex is at or below tmp, and then never reads tmp again. The new exception gets the unmodified Text of VisualizationCategoryLimitFieldP0Level and a literal 0. So the position of the overflow is known at this point, corrected for the data column, and lost one statement later.

The correction itself looks right and I want to keep it. The file header says the data column is left out of the dimensions unless aggregating by Mean, and the adjustment only makes sense if the tree likewise has no level for that column. A level at or after DataIndex therefore sits one column further right in the input. The comparison with DataIndex also implies that levels count from zero, since a level equal to DataIndex has to be shifted.

Take columns Region, Sales and City with DataIndex 1 and a Sum aggregate, and let the overflow happen at level 1. Today tmp goes from 1 to 2, yet the caller receives index 0, which points at Region, and a text that mentions no column. With the change the index is 2 and the message contains "City" in quotes. If level 0 overflows in the same chart, DataIndex 1 is not at or below 0, so the index stays 0 and the message names Region. Under Mean nothing is shifted, so level 1 gives index 1.

A corrected index alone would be the smallest remedy, but it leaves the person reading the message where they are now. The names are within reach: SetDimensions receives them all in its data array, including the data column, in input order. Keeping them on the handler lets the corrected index be used directly as a lookup. Looking names up from the dimensions that are written out would be worse, because that list omits a column and would need a second numbering.

I keep a clone of the array instead of the reference. Whoever passes data may reuse the same buffer for the following rows, and then an error raised at the end of input would quote a cell value as if it were a header. The clone happens once per header, so the cost is negligible. It has no effect on the JavaScript array that SetDimensions writes.

The names are not guaranteed to be there. SetDimensions probably runs before the end of input, but I would rather not make an error path depend on that order, and a header cell can also be blank. In both cases, as well as when the index lies beyond the known names, I fall back to the column's one-based position. With a blank third header the message says 3, while the exception index remains 2. The number is meant for people and the index for code, so the different bases are deliberate and worth a comment.

How the column gets into the localized text needs some care. The P0 in the resource name suggests a placeholder, but the translations still have to be checked for one. I replace {0} where the text contains it and otherwise append the column in parentheses, so the column appears either way. I prefer a plain replacement to string.Format, because a stray brace in a translation would make formatting throw and hide the real error. The name goes in unencoded, since the message is plain text; whatever shows it on a page is probably responsible for encoding, and that deserves a check.

Callers will notice two things: the message is longer, and the index may now be something other than 0. Code that catches this exception and reads the index probably welcomes the real value, but it should be checked for anything that relies on 0. The exception type and the two constructor arguments are as before. I split the work into three small private helpers, one for the position, one for the column label and one for the message, so that the catch block reads as a single step and the shifting rule carries its own explanation.

Tests should pin the shift on both sides of DataIndex for a non-Mean aggregate, plus the unshifted Mean case, checking the index and the name together. A further case should overflow without SetDimensions having been called, and another with a blank header, both expecting the one-based number. Changing the passed array after SetDimensions and then forcing an overflow would protect the clone. Finally, the message should be checked for a text with {0} and for one without it.

@@ -1,7 +1,8 @@
 /*
  * Prepares bar-chart data: once input ends it builds the category tree under a raised category
  * limit, and it writes the column names as a JavaScript array, leaving out the data column unless
- * aggregating by Mean.
+ * aggregating by Mean. When the category limit is exceeded, the rethrown exception identifies the
+ * input column whose categories overflowed.
  */
 using System.Text.Encodings.Web;
 using Selmerel.Core;
@@ -14,6 +15,10 @@
 
 public class PlotHandlerBarDataPrep : PlotHandlerBar
 {
+    // All input column names in input order, including the data column. Empty until SetDimensions
+    // has run.
+    private string[] _columnNames = new string[0];
+
     public PlotHandlerBarDataPrep(PlotPropertiesBase plotProperties, HTMLWriter htmlWriter) : base(plotProperties, htmlWriter)
     {
     }
@@ -35,20 +40,19 @@
         }
         catch (CategoryLevelLimitException ex)
         {
-            var tmp = ex.index;
-            if (prop.AggregateType != AggregateType.Mean && prop.DataIndex <= tmp)
-            {
-                tmp += 1;
-            }
             // A category-limit overflow is rethrown as a new exception carrying the localized
-            // message.
-            throw new CategoryLevelLimitException(Localizable.Messages.VisualizationCategoryLimitFieldP0Level.Text, 0);
+            // message with the overflowing column, and the zero-based index of that column.
+            var columnIndex = GetColumnIndex(prop, ex.index);
+            throw new CategoryLevelLimitException(GetLimitMessage(columnIndex), columnIndex);
         }
         
     }
     
     public override void SetDimensions(DataflowItemDataVisualization visualizationModel, HTMLWriter htmlWriter, string[] data)
     {
+        // Copied, because the caller may reuse the array for the rows that follow.
+        _columnNames = (string[])data.Clone();
+
         var prop = (BarProperties)visualizationModel.PlotProperties;
         var dataIndex = prop.DataIndex;
 
@@ -77,4 +81,36 @@
         }
         htmlWriter.Write("];\n");
     }
+
+    // Maps a level of the category tree to its input column. For non-Mean aggregates the data
+    // column has no level, so levels at or after DataIndex lie one column further right.
+    private static int GetColumnIndex(BarProperties prop, int level)
+    {
+        if (prop.AggregateType != AggregateType.Mean && prop.DataIndex <= level)
+        {
+            return level + 1;
+        }
+
+        return level;
+    }
+
+    // Gives the quoted column name, or the one-based position when no usable name is known.
+    private string DescribeColumn(int columnIndex)
+    {
+        if (columnIndex >= _columnNames.Length || string.IsNullOrWhiteSpace(_columnNames[columnIndex]))
+        {
+            return (columnIndex + 1).ToString();
+        }
+
+        return "\"" + _columnNames[columnIndex] + "\"";
+    }
+
+    // Puts the column into the localized text, or after it if the text has no placeholder.
+    private string GetLimitMessage(int columnIndex)
+    {
+        string message = Localizable.Messages.VisualizationCategoryLimitFieldP0Level.Text;
+        var column = DescribeColumn(columnIndex);
+
+        return message.Contains("{0}") ? message.Replace("{0}", column) : message + " (" + column + ")";
+    }
 }
